Code that receives an event code has no way to ask whether it is one of the playback events, or whether it means playback has ended. Each caller has to compare against the individual codes itself, which is easy to get incomplete. Offer both answers alongside the codes, leaving the codes as they are.

EventID gives names to four numbers and nothing more: PLAYBACK_STARTED is 1000, PLAYBACK_PAUSED 1001, PLAYBACK_STOPPED 1002 and PLAYBACK_FINISHED 1003. Code that holds an int and wants to know what kind of event it is must spell out the comparisons. Because the fields are static int and not const, they cannot serve as case labels in a switch, so this becomes a chain of equality tests. The easy mistake is to test for PLAYBACK_STOPPED and forget that PLAYBACK_FINISHED also leaves nothing playing.

I put two static checks on EventID, next to the codes they interpret. IsPlaybackEvent accepts any of the four, and IsPlaybackEnded accepts only stopped and finished. A range test from 1000 to 1003 would be shorter, but the fields are public and writable, so a reassigned code could fall outside the range. Comparing with each field follows its current value. Turning the fields into const would allow switch labels, but it would break any code that assigns to them, so I leave them alone.

Pausing is the case that needs a decision. A paused track can resume, so I do not count it as ended. Today 1003 is just a number that the caller must match by hand; with the checks, it gives true from both. For 1001, IsPlaybackEvent gives true and IsPlaybackEnded gives false. An unrelated number such as 100 gives false from both, with no exception, since asking about a foreign code is a normal question here.

The header comment says the file has no logic of its own, which stops being true, so it has to mention the checks. The existing names and values stay, and existing callers probably notice nothing. A test should pin all four codes against both checks, the neighbours 999 and 1004 as false, and a temporarily reassigned field being recognised by its new value, restored afterwards because the state is shared.

@@ -1,6 +1,6 @@
 /*
- * Defines the integer identifiers that name playback events and data slots, with no logic of its
- * own. EventID holds four event codes numbered 1000 to 1003. DataID holds constants in two
+ * Defines the integer identifiers that name playback events and data slots. EventID holds four
+ * event codes numbered 1000 to 1003 and two checks on them. DataID holds constants in two
  * separate numeric blocks, one starting at 0 and one starting at 100, so the two blocks never
  * share a value.
  */
@@ -23,6 +23,22 @@
         public static int PLAYBACK_PAUSED = 1001;
         public static int PLAYBACK_STOPPED = 1002;
         public static int PLAYBACK_FINISHED = 1003;
+
+        /// <summary>
+        /// Returns true if the given code is currently one of the four playback event codes.
+        /// </summary>
+        public static bool IsPlaybackEvent(int eventId)
+        {
+            return eventId == PLAYBACK_STARTED || eventId == PLAYBACK_PAUSED || IsPlaybackEnded(eventId);
+        }
+
+        /// <summary>
+        /// Returns true if the given code means playback was stopped or finished; a pause is not an end.
+        /// </summary>
+        public static bool IsPlaybackEnded(int eventId)
+        {
+            return eventId == PLAYBACK_STOPPED || eventId == PLAYBACK_FINISHED;
+        }
     }
 
     /// <summary>
